When a cup race unlocks, its panel plays a particle burst, but the lock itself plays no part in it. The lock overlay is simply switched on or off, so the padlock is already gone while the burst celebrates it, and the moment is easy to miss. Have the lock linger briefly over a newly unlocked panel and then fade out as the unlock burst plays. The timing should be adjustable in the Inspector, with a way to turn the fade off. The panel must stay tappable throughout, and showing another race on it must never leave a stale or half-faded lock behind.

The lock on this panel has two states and nothing between them. SetLocked stores the flag, calls SetActive on lockOverlay with it and sets the button's interactable to the opposite. The unlock celebration is separate: PlayUnlockParticles activates the particle object, clears it, plays it and starts ReturnUnlockParticles, which hides it after 1.6 seconds. Neither knows about the other, so the burst celebrates a padlock that has either vanished already or not moved at all.

The natural place for the fade is PlayUnlockParticles, because that call is what says an unlock is being celebrated. I consider putting it in SetLocked instead, fading whenever the flag goes from true to false, but that is wrong for this panel. The same panel is probably reused for different races as the player pages through a cup, so going from a locked race to an open one there is just a redraw. A fade in SetLocked would announce unlocks that never happen.

That means the fade usually has to bring the lock back. By the time the burst is requested the panel has probably been filled with its unlocked state, so the overlay is inactive. FadeLockOverlay therefore activates it again, holds it for a moment and then takes its opacity down. If isLocked is still true at that point it does nothing, because a lock that fades from a race that is still closed would be a lie. I still have to check that the caller fills the panel before asking for the burst; in the other order the burst plays as it does today and the fade is skipped or cut short.

For opacity I use a CanvasGroup. The overlay is only known here as a GameObject, and it may hold several images or a label, so changing the colour of one Image would miss the rest. A group covers everything beneath it with one alpha. UpdateRefs picks up a group already on the overlay when references are filled in, and FadeLockOverlay looks for one at run time and adds it if none exists. Existing panels then need no setup before the fade works.

The group also settles the tapping question. While the fade runs, the button is already interactable, but an overlay drawn over it could swallow the press if its graphics take raycasts. Setting blocksRaycasts to false for the length of the fade lets the press through to the button. TapCup itself needs no change, and the career test that taps it and waits should see the same launch behaviour.

I do not want to assume the overlay rests at full opacity. A designer may have set its group to 0.8, and writing 1 back afterwards would quietly change how every later lock looks. So the fade records the group's alpha and blocksRaycasts before it touches them, scales down from that alpha, and EndLockFade puts both values back. The next time the overlay is shown for a locked race, it looks and blocks exactly as it did before the fade.

Two durations are enough to tune it: lockHoldSeconds at 0.3 and lockFadeSeconds at 0.6, both set in the constructor where the other starting values live. Together they come to about 0.9 seconds, comfortably inside the 1.6 seconds the particle object stays active. A fade time of zero or less turns the effect off and leaves PlayUnlockParticles doing only what it does now. The hold is skipped when it is zero or less.

Take a panel whose race has just opened, with isLocked false, an overlay resting at alpha 1 and the default timings. Under the present lines PlayUnlockParticles leaves the overlay inactive for the whole burst. Under the new ones the overlay is active at alpha 1 for the first 0.3 seconds, stands at about 0.5 when the fade is 0.3 seconds in, and is inactive again after roughly 0.9 seconds, with the group's stored alpha back at 1. Starting from a resting alpha of 0.8, the midpoint is 0.4 and the restored value is 0.8.

The awkward cases are all interruptions. If SetLocked runs during a fade, the panel is being given a fresh state, and that state must win. So it stores the new flag, calls EndLockFade and then carries on with its existing lines. With setLocked true in the middle of a fade, the lock is back at its resting opacity and active immediately; with false, it is gone immediately. Either way no half-transparent lock survives onto the next race.

A second request while a fade runs is the other simple interruption. FadeLockOverlay calls EndLockFade before it reads the resting values. Without that, a restart at the midpoint would record 0.5 as the resting alpha, and the lock would stay dimmer from then on. This matches how the unlock burst already stops its previous hide routine before starting over.

Deactivating the panel needs more care, since Unity stops its coroutines when the GameObject goes inactive. The overlay would then freeze at whatever alpha it had reached and reappear like that. I add OnDisable to deal with it, but I avoid switching the child overlay inactive from there, because toggling objects in a hierarchy that is itself being deactivated is fragile in Unity. Instead it stops the routine and sets the alpha to 0. The overlay is invisible and does not block raycasts, and lockFading stays true so the next SetLocked or the next fade restores it properly.

That is why I keep a separate lockFading flag as well as the coroutine handle. The handle says whether a routine is running; the flag says whether the group is still holding borrowed values. After OnDisable the first is cleared and the second is not. When RunLockFade finishes on its own it clears the handle before calling EndLockFade, so it never asks Unity to stop the routine it is standing in. The fade loop always yields at least once because the duration is above zero, so the handle is assigned before the routine can finish.

The start also has to be refused on an inactive or disabled panel. StartCoroutine does not run on an inactive GameObject, and if the overlay had already been activated there would be nothing left to take it away. Checking isActiveAndEnabled first avoids leaving an open race covered by a lock. For time I use Time.deltaTime and WaitForSeconds, which both follow the game's time scale, as the burst's own hide delay does.

A play-mode test should pin down four things. After SetLocked(false) and PlayUnlockParticles, the overlay is active with blocksRaycasts false and the button interactable, and after a second it is inactive with its alpha restored. SetLocked(true) halfway through gives an active overlay at the resting alpha. Deactivating and reactivating the panel mid-fade shows no visible lock, and a following SetLocked(true) shows a full one. With lockFadeSeconds at zero, or with the panel still locked, PlayUnlockParticles leaves the overlay as it found it.

@@ -4,7 +4,8 @@
  * into a short label and a day-or-other time index, and hands everything to SetInfo. SetInfo sets
  * the texts, images, trophy, lock overlay and button. The remembered track index later lets TapCup
  * launch the race, and the two particle routines each show a burst and hide it again after a fixed
- * delay.
+ * delay. The unlock burst also brings the lock overlay back for a moment and fades it away, unless
+ * the panel is still locked or the fade is turned off.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,22 @@
 
     public Button button;
 
+    /// <summary>
+    /// Sets the overlay's opacity during the unlock fade; if left empty, the overlay's own group is
+    /// used, and one is added when it has none.
+    /// </summary>
+    public CanvasGroup lockGroup;
+
+    /// <summary>
+    /// How long the lock stays fully shown before the unlock fade begins.
+    /// </summary>
+    public float lockHoldSeconds;
+
+    /// <summary>
+    /// How long the unlock fade takes; zero or less turns the fade off.
+    /// </summary>
+    public float lockFadeSeconds;
+
     [Header("Particles")]
     public ParticleSystem trophyParticles;
 
@@ -61,8 +78,22 @@
 
     private Coroutine unlockEffectRoutine;
 
+    private Coroutine lockFadeRoutine;
+
+    /// <summary>
+    /// True from the start of an unlock fade until the group's resting values are put back; it can
+    /// outlast the routine when the panel is disabled in the middle of a fade.
+    /// </summary>
+    private bool lockFading;
+
+    private float lockRestAlpha;
+
+    private bool lockRestBlocks;
+
     public CupSelectPane()
     {
+        this.lockHoldSeconds = 0.3f;
+        this.lockFadeSeconds = 0.6f;
         this.lastArtIndex = -1;
         this.trackIndex = -1;
     }
@@ -97,6 +128,11 @@
         if (this.lockOverlay == null)
         {
             this.lockOverlay = this.transform.Find("LockOverlay").gameObject;
+        }
+        if (this.lockGroup == null)
+        {
+            // The group is optional, so this may stay empty.
+            this.lockGroup = (CanvasGroup)this.lockOverlay.GetComponent(typeof(CanvasGroup));
         }
         if (this.button == null)
         {
@@ -164,11 +200,13 @@
     }
 
     /// <summary>
-    /// A locked panel shows its overlay, and its button stops accepting presses.
+    /// A locked panel shows its overlay, and its button stops accepting presses. An unlock fade
+    /// that is still running is dropped in favour of the new state.
     /// </summary>
     public virtual void SetLocked(bool setLocked)
     {
         this.isLocked = setLocked;
+        this.EndLockFade();
         this.lockOverlay.SetActive(this.isLocked);
         this.button.interactable = !this.isLocked;
     }
@@ -273,6 +311,8 @@
         this.unlockParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         this.unlockParticles.Play(true);
         this.unlockEffectRoutine = this.StartCoroutine(this.ReturnUnlockParticles());
+        // The lock fades on its own timer, independent of the burst's hide delay.
+        this.FadeLockOverlay();
     }
 
     private IEnumerator ReturnUnlockParticles()
@@ -281,4 +321,90 @@
         this.unlockParticles.gameObject.SetActive(false);
         this.unlockEffectRoutine = null;
     }
+
+    /// <summary>
+    /// Shows the lock over an unlocked panel again and starts fading it away. Does nothing while
+    /// the panel is locked, when the fade is turned off, or when the panel is not active.
+    /// </summary>
+    private void FadeLockOverlay()
+    {
+        if (this.isLocked || this.lockFadeSeconds <= 0f || !this.isActiveAndEnabled)
+        {
+            return;
+        }
+        // An earlier fade is ended first so that its half-faded alpha is not taken as the resting
+        // one.
+        this.EndLockFade();
+        if (this.lockGroup == null)
+        {
+            this.lockGroup = (CanvasGroup)this.lockOverlay.GetComponent(typeof(CanvasGroup));
+        }
+        if (this.lockGroup == null)
+        {
+            this.lockGroup = (CanvasGroup)this.lockOverlay.AddComponent(typeof(CanvasGroup));
+        }
+        this.lockRestAlpha = this.lockGroup.alpha;
+        this.lockRestBlocks = this.lockGroup.blocksRaycasts;
+        this.lockFading = true;
+        // The button already works, so presses must pass through the fading lock.
+        this.lockGroup.blocksRaycasts = false;
+        this.lockOverlay.SetActive(true);
+        this.lockFadeRoutine = this.StartCoroutine(this.RunLockFade());
+    }
+
+    private IEnumerator RunLockFade()
+    {
+        if (this.lockHoldSeconds > 0f)
+        {
+            yield return new WaitForSeconds(this.lockHoldSeconds);
+        }
+        float elapsed = 0f;
+        while (elapsed < this.lockFadeSeconds)
+        {
+            this.lockGroup.alpha = this.lockRestAlpha * (1f - elapsed / this.lockFadeSeconds);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        this.lockFadeRoutine = null;
+        this.EndLockFade();
+    }
+
+    /// <summary>
+    /// Stops any unlock fade, matches the overlay to the locked state and restores the group's
+    /// resting values.
+    /// </summary>
+    private void EndLockFade()
+    {
+        if (!this.lockFading)
+        {
+            return;
+        }
+        if (this.lockFadeRoutine != null)
+        {
+            this.StopCoroutine(this.lockFadeRoutine);
+            this.lockFadeRoutine = null;
+        }
+        this.lockFading = false;
+        this.lockOverlay.SetActive(this.isLocked);
+        this.lockGroup.alpha = this.lockRestAlpha;
+        this.lockGroup.blocksRaycasts = this.lockRestBlocks;
+    }
+
+    /// <summary>
+    /// Makes an interrupted lock invisible. The overlay is not deactivated here, because its parent
+    /// may be in the middle of deactivating; the next SetLocked or fade restores it.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!this.lockFading)
+        {
+            return;
+        }
+        if (this.lockFadeRoutine != null)
+        {
+            this.StopCoroutine(this.lockFadeRoutine);
+            this.lockFadeRoutine = null;
+        }
+        this.lockGroup.alpha = 0f;
+    }
 }
